A dashboard's save format comes from a plain number in stored settings or an import file. Today a number that matches no known format is accepted as it is, so the dashboard ends up with a format that does not exist, and writing the settings back passes the bad number on. Such a dashboard should use PDF, the usual default, instead. Known formats must behave exactly as before.

FileType is a plain auto-property, so it holds whatever it is given. That looks safe because the type is an enum, but C# lets any integer be cast to an enum without a check. The import code does exactly that: it converts the node text to an integer and casts it to B1DashboardSaveFormat. A damaged or hand-edited file can therefore leave the configuration with a value that has no name, and nothing in the property notices.

The consequences show up far from the cause. When a dashboard is saved, its file extension is chosen from FileType, and an unnamed value can hardly lead to a sensible one; how that lookup reacts still has to be checked. The settings are also written back by turning FileType into a number again, so the bad number survives a round trip. Take 99, assuming no format has that number: at present the property returns 99 and the stored text becomes "99". With the check in the setter, the property returns pdf and the number of pdf is what gets written. Assigning B1DashboardSaveFormat.pdf, or any other named member, gives back the same member before and after.

I want the check in the setter of FileType rather than at the cast in the import code. The import is only one way in, and the same rule would have to be repeated wherever a number is turned into a format. The backing field is new and private, so any other code that assigns FileType, inside the class or outside, keeps going through the property and gets the same treatment. Enum.IsDefined fits because the formats are single choices; a combination of flags would need something else, but pdf stands here as one plain choice. It needs the System namespace, which I import.

Throwing an exception on an unknown number is the obvious alternative, and it would be louder. I decide against it because a single bad format would then stop a whole configuration from loading, even for a dashboard that is only shown and never saved. CreateEmptyInstance already passes pdf as the default, so falling back to it gives a result users know. I put that choice in one private constant used by both the setter and CreateEmptyInstance, so the two cannot drift apart. The price is that a wrong number is replaced silently, which the comment on the property states openly.

The property keeps its name, type and public accessors, so existing reads and assignments still compile. A test should assign every named member and read the same one back, assign an undefined number through a cast and expect pdf, and confirm that CreateEmptyInstance still reports pdf. It is also worth passing an undefined number to the constructor, to pin down that construction follows the same rule as later assignment.

@@ -3,6 +3,7 @@
  * and format, and a parameter list. CreateEmptyInstance gives the defaults, and Clone gives a copy
  * with its own parameter list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -18,7 +19,34 @@
         public string FormTitle { get; set; }
         public string FormState { get; set; }
         public string FilePath { get; set; }
-        public B1DashboardSaveFormat FileType { get; set; }
+
+        /// <summary>
+        /// Save format of a new dashboard, also used in place of a number that matches no format.
+        /// </summary>
+        private const B1DashboardSaveFormat DefaultFileType = B1DashboardSaveFormat.pdf;
+
+        private B1DashboardSaveFormat _fileType;
+
+        /// <summary>
+        /// Always one of the named formats. The format is kept outside as a plain number and cast
+        /// to the enum, so a number without a matching format is silently replaced by the default.
+        /// </summary>
+        public B1DashboardSaveFormat FileType
+        {
+            get { return _fileType; }
+            set
+            {
+                if (Enum.IsDefined(typeof(B1DashboardSaveFormat), value))
+                {
+                    _fileType = value;
+                }
+                else
+                {
+                    _fileType = DefaultFileType;
+                }
+            }
+        }
+
         public int FormHeight { get; set; }
         public int FormWidth { get; set; }
         public bool ShowDashboard { get; set; }
@@ -55,7 +83,7 @@
         public static ConfigurationDashboard CreateEmptyInstance()
         {
             return new ConfigurationDashboard(string.Empty, string.Empty, string.Empty, 0, 0, new List<ConfigurationDashboardParameter>(),
-                true, false, string.Empty, B1DashboardSaveFormat.pdf, false);
+                true, false, string.Empty, DefaultFileType, false);
         }
 
         /// <summary>
